What the second touch object reveals in this place is forgotten between sessions. The progress flag is saved, so the memo step cannot be repeated, but nothing records whether the revealed parts are still there or have been taken. After a restart the scene can disagree with the player's progress.

The parts can also be "taken" before they are revealed. That hides their touch object, and the later reveal never brings it back.

The place should come back with its parts shown or gone as the player left them. Parts that are not on screen should neither react to taps nor block the objects beneath them.

The interaction here is staged by a progress flag, but the picture that goes with it is not. When the second touch object is tapped at stage 0, the memo branch turns on bgDiffs[0] and bgDiffs[1], writes memobool2 and moves placeflagno to 1. When touchObjects[2] is tapped, its branch turns both pictures and itself off. Those SetActive calls are the only trace of which parts are showing, and they live only in the loaded scene.

That is enough within one session, because objects keep their active state. It fails once the scene is loaded afresh. StartPlace reports the arrows and works out the progress flag, and I find nothing around that point that brings the pictures into line with it. The pictures therefore come up however the scene has them, most likely hidden, since the memo step exists to switch them on. With the flag already past 0 the memo branch no longer matches, so the player has no way to get them back.

The second weakness is that the taking branch has no condition beyond the object being selected. Nothing asks whether the parts have been revealed. A tap on touchObjects[2] at stage 0 switches off two pictures that are probably off already, and also switches off touchObjects[2] itself. The memo step then switches on the two pictures but not touchObjects[2], so they may stay on screen with nothing left to remove them. Whether an inactive object can still be hit depends on UseMeth.GameObjectRectBool, which I still have to check, but the place should not depend on that answer.

The flag alone cannot carry this. Taking the parts is not a step of the flag: the branch leaves placeflagno alone, and the parts may be taken at stage 1 or at stage 2. A new flag value for it would alter the meaning of saved progress that existing games rely on. The memobool2 entry is no better, because it says that the memo was found and nothing about whether the parts are still there. Other screens probably read it too, so I leave it exactly as it is.

So I keep a small separate record in PlayerPrefs, which this class already uses. The key is placeparts followed by the place number, and the value is either shown or taken. The memo step writes the first and the taking step writes the second. When there is no record, the scene is left as it is, which is what happens today.

Restoring belongs in StartPlace, because that is where the place is set up for a visit. I read the place's own flag directly there rather than the value that flag 12 can raise. The existing comment gives the case: own flag 0 with flag 12 at 1 yields 1 and skips the memo step. Nothing has been revealed here in that case, so the raised value must not make parts appear.

The own flag also deals with stale records. If a new game resets the flags but leaves unrelated PlayerPrefs entries behind, an old shown record could surface in the wrong game. Deleting the record whenever the own flag is 0 prevents that, because that state means the memo step has not been done here. It also means a later jump straight to stage 2 by way of flag 12 finds no leftover. This relies on placeFlag's save also updating its in-memory array, which is probably so and worth confirming.

Both pictures and the taking object should always change together, so one method sets all three. Revealing now also activates touchObjects[2], which the memo branch does not do today. If that object is already active the extra call changes nothing, and if an earlier game had hidden it, the parts become removable again.

For taps, the obvious fix would be a condition on the taking branch, but that is not enough. The loop in TouchDown does not stop at the first match, so a later object wins where areas overlap. If the area of touchObjects[2] covers part of touchObjects[1], an ignored tap would leave the memo unreachable there, whereas today the first tap at least removes the obstacle. I therefore skip the parts at press time while they are not showing. The press then falls through to whatever lies beneath, and the taking branch is never reached with hidden parts.

Take a place number of 9, a player who has revealed the parts and not taken them, and a restart. Under the present lines the own flag is 1, no branch shows the pictures, and they stay as the scene loads them. Under the new lines placeparts9 holds shown, so StartPlace activates both pictures and touchObjects[2]. If the player had taken the parts, the record would hold taken and all three would be switched off.

Now take own flag 0, the pictures hidden, and a press at a point inside both touchObjects[1] and touchObjects[2], with both reported as hit. Today index 2 overwrites index 1, and a release at the same point hides touchObjects[2] without revealing anything. With the new check index 2 is passed over, the selection stays on touchObjects[1], and the release performs the memo step. Once the pictures are on, index 2 wins the overlap again, as it does now.

I write the record to disk straight away. Taking the parts is not followed by any other save in its branch, so a sudden close could otherwise lose it. In the memo step the record goes out before placeflagno becomes 1. A close between the two leaves own flag 0 with a shown record, and the next visit drops that record and offers the memo step again, so the half-finished state repairs itself.

Games saved before this record exists stay a gap I accept. Their own flag may be 1 or more with no record, and nothing stored says whether the parts were taken. Guessing from memobool2 could bring back something the player has already removed, so those games keep the scene as loaded. The header comment also has to change, since it describes what the other objects do and how a press is recorded.

The tests should pin the round trip: reveal, reload, and find both pictures and the taking object active; then take, reload, and find all three inactive. One more case should press the overlap at stage 0 and expect the reveal, and another should start with own flag 0 and a leftover shown record and expect it to be gone. The play tests already assert that place9/bgDiff0 is active in the hierarchy, and that should keep holding, because the memo step still activates bgDiffs[0] and the restore leaves the scene alone when there is no record.

@@ -2,8 +2,10 @@
  * Drives one location with a staged interaction. StartPlace shows its Objects, reports the
  * existing arrows and loads this place's progress flag. Taps on the second touch object step
  * through that flag: reveal a memo, use the selected item to open, then enter. The other objects
- * change place or hide revealed parts. As in the other places, TouchDown records the press, with
- * arrows taking priority, and TouchUp acts only on a release inside the same target.
+ * change place or take away the parts revealed with the memo. Whether those parts are shown or
+ * taken is recorded, and StartPlace puts them back that way. As in the other places, TouchDown
+ * records the press, with arrows taking priority, and TouchUp acts only on a release inside the
+ * same target. Parts that are not on screen take no presses.
  */
 using UnityEngine;
 
@@ -19,7 +21,18 @@
 
 	GameObject selectedGameObject;
 
+	// The first two are the pictures of the parts revealed with the memo.
 	public GameObject[] bgDiffs;
+
+	// Index in touchObjects of the object that takes the revealed parts away.
+	const int partsTouchNo=2;
+
+	// PlayerPrefs record of the revealed parts; the place number is added to the key.
+	// No record means that they were not revealed here yet, or were revealed before
+	// this record was kept. The scene is then left as it is.
+	const string partsKey="placeparts";
+	const string partsShown="shown";
+	const string partsTaken="taken";
 
 
 
@@ -34,11 +47,31 @@
 
 		GameObject.Find("gamesceneController").GetComponent<gamesceneController>().ArrowsActive(new bool[3]{this.ArrowLeft!=null,this.ArrowCenter!=null,this.ArrowRight!=null});
 
+		RestoreParts();
+
 		// Progress is the larger of this place's flag and flag 12. For example, own flag 0 and
 		// flag 12 at 1 give 1, skipping the memo step; the raised value is saved on the next step.
 		placeflagno=placeFlag.Instance.placeFlagNo[placeno];
 		if(placeflagno<placeFlag.Instance.placeFlagNo[12]){
 			placeflagno=placeFlag.Instance.placeFlagNo[12];
+		}
+	}
+
+	// Puts the revealed parts back to what was recorded. This looks at the place's own saved
+	// flag, not at the value raised by flag 12: at 0 the memo step has not been done here, so
+	// a record left from an earlier game is dropped and the scene stays as it is.
+	void RestoreParts(){
+
+		if(placeFlag.Instance.placeFlagNo[placeno]==0){
+			PlayerPrefs.DeleteKey(partsKey+placeno);
+			return;
+		}
+
+		string record=PlayerPrefs.GetString(partsKey+placeno,"");
+		if(record==partsShown){
+			ShowParts(true);
+		}else if(record==partsTaken){
+			ShowParts(false);
 		}
 	}
 
@@ -54,6 +87,11 @@
 
 		selectedGameObject=null;
 		for (int i = 0; i < touchObjects.Length; i++) {
+			// A later object wins where areas overlap, so parts that are not on screen
+			// are passed over and the press reaches the object beneath them.
+			if(i==partsTouchNo && !PartsShowing()){
+				continue;
+			}
 			if(UseMeth.GameObjectRectBool(touchObjects[i],_touchpos)){
 				selectedGameObject=touchObjects[i];
 			}
@@ -92,6 +130,26 @@
 
 	}
 
+	// Both pictures and the object that takes them away always change together.
+	void ShowParts(bool _show){
+
+		bgDiffs[0].SetActive(_show);
+		bgDiffs[1].SetActive(_show);
+		touchObjects[partsTouchNo].SetActive(_show);
+	}
+
+	bool PartsShowing(){
+
+		return bgDiffs[0].activeSelf || bgDiffs[1].activeSelf;
+	}
+
+	// Written to disk at once, because taking the parts is followed by no other save.
+	void SaveParts(string _record){
+
+		PlayerPrefs.SetString(partsKey+placeno,_record);
+		PlayerPrefs.Save();
+	}
+
 	void TouchAction(){
 		//ドアを引く
 		//Room3からRoom2へ
@@ -100,8 +158,8 @@
 		}
 		//メモを触る
 		else if(selectedGameObject==touchObjects[1] && placeflagno==0){
-			bgDiffs[0].SetActive(true);
-			bgDiffs[1].SetActive(true);
+			ShowParts(true);
+			SaveParts(partsShown);
 			PlayerPrefs.SetString("memobool2","true");
 			SoundController.Instance.PlaySE("mystery3");
 			placeflagno=1;
@@ -126,10 +184,9 @@
 			GameObject.Find("gamesceneController").GetComponent<gamesceneController>().ChangePlace(25);
 		}
 		//札束を取る
-		else if(selectedGameObject==touchObjects[2]){
-			bgDiffs[0].SetActive(false);
-			bgDiffs[1].SetActive(false);
-			touchObjects[2].SetActive(false);
+		else if(selectedGameObject==touchObjects[partsTouchNo]){
+			ShowParts(false);
+			SaveParts(partsTaken);
 		}
 
 
